A melee sweep stops at the first collider each blade sample meets, even one the strike has already hit. When two enemies stand in line along the blade, the nearer one shields the other for as long as it is in the way, so a wide sword swing through a crowd can damage only the front row. Designers should be able to choose, per strike, layers the blade cuts through, so everything behind them is hit too, nearest first, while other layers still stop it. Each collider is still hit at most once per strike, and existing strikes must behave as they do now.

For every sample of the sweep, the present code builds a ray from the interpolated base towards the interpolated tip and asks Physics.Raycast for a hit within meleeDist. That call reports one collider, the nearest. If its instance ID is not yet in alreadyHit, DoHit runs and the ID is stored. Otherwise the sample only draws a white debug line. Nothing further along the same ray is ever considered.

The cause of the shielding is that the "already hit" test comes after the query. The ray does not know which colliders the strike has dealt with, so it keeps returning the same near one, and the set merely discards the answer. The target behind gets a chance only if some other sample happens to slip past the front one. For a blade that should carry on through bodies, that makes the result depend on how the targets line up.

Take a blade of length 2 with enemy A at 0.6 along the ray and enemy B at 1.3. On the first sample the present lines get A and hit it. On the next sample with the same alignment they get A again, find its ID in the set and draw white. B is within reach both times and is never hit. Under the new lines, with the enemies' layer marked as one to cut through, the first sample finds both, hits A and then B, and later samples find nothing new.

I don't want every strike to pierce. Anything in _layerMask acts as an obstacle today, and a scene may well rely on a wall in that mask protecting whoever stands behind it. So the choice belongs to the designer, and a second LayerMask beside _layerMask is the natural form for it. I call it _pierceMask. Left empty, it means no layer is cut through, which is the present behaviour, so strikes already set up need no attention.

The two masks answer different questions. _layerMask still decides what the ray can meet at all, and _pierceMask decides which of those colliders let the blade continue. A layer present only in _pierceMask has no effect, because the query never returns its colliders. That is easy to get wrong in the inspector, so the comment on the field says it.

A tempting smaller fix is to drop already hit colliders and cast again from just beyond the last hit point. That needs an offset, and any offset can jump over a second collider whose surface lies close behind the first, or start inside one that overlaps it, which a raycast then ignores. Physics.RaycastAll gathers everything along the ray in one query from the true base position, so I prefer it.

RaycastAll promises no order, and order matters here for two reasons: damage should arrive nearest first, and a stopping collider must cut off only what lies behind it. I therefore sort by distance before walking the hits. The comparison sits in a static field so that a delegate is not rebuilt for each sample. Two colliders at exactly the same distance come out in either order, which I accept, since neither is behind the other.

With the blade of length 2 again, put a wall at 1.0 between A and B, on a layer outside _pierceMask but inside _layerMask. The walk hits A, goes on because A's layer is pierced, hits the wall and stops, so B at 1.3 stays protected. If the enemies are on layer 8, the test is a bitwise and of the mask with 256. The present lines would hit A alone, and would reach the wall only on a sample that misses A.

An already hit collider that stops the blade has to keep stopping it. If the walk skipped known IDs before checking the layer, the wall would shield B on the first sample and then let the second one through. So whether a collider stops the blade is decided separately from whether it is new. I also read the layer before calling DoHit, because a handler might move a dying enemy to another layer, and that should not change how far this sample reaches.

When _pierceMask is empty, I keep the single Physics.Raycast rather than sending everything through the sorted walk. It leaves existing strikes on exactly the query they use now, and it avoids allocating an array per sample for strikes that would only look at its first element. The cost is a short second path, but both go through the same small method for the once-per-strike rule, so that rule cannot drift apart. DoHit still receives a multiplier of 1 in either case.

The debug lines keep their meaning: red when a sample struck something new, white when it did not, always drawn at full blade length. A sample that hits three enemies draws one red line. The local mask variable loses its only reader once the query moves out of the loop, so it goes, and the header comment has to describe the piercing, since it is the overview someone reads first.

A piercing strike can deliver several hits from one sample, so handlers see more calls in quick succession. MeleeController takes the Health from the hit info and calls DealDamage on it, which suits one call per collider. Whether it copes with a collider that has no Health should be checked before such layers are pierced, as more of them may now be reached. An enemy built from two colliders counts as two hits along one ray, which follows from tracking colliders rather than characters.

Tests should pin down four arrangements: two enemies in line with an empty _pierceMask, where only the nearer is hit; the same pair pierced, where both are hit in order of distance; a stopping wall between them, where the far one stays untouched over several frames; and a pierced target held in the blade for a whole strike, which is hit once. Comparing the sequence of colliders passed to DoHit covers both the order and the count.

@@ -2,8 +2,10 @@
  * Melee hit detection that sweeps a blade defined by a base and a tip transform. DoStrike starts
  * DoFollowStrike for _length seconds. At each end of frame, the coroutine interpolates between the
  * previous and current base and tip positions and raycasts along each sample, so a fast swing
- * still hits objects passed between frames. Each collider is hit at most once per strike through
- * DoHit. StrikeInfo carries one hit's point, direction, damage, strike and collider.
+ * still hits objects passed between frames. A sample ends at the nearest collider, unless that
+ * collider is on a layer in _pierceMask: the blade then cuts through it and goes on to the next
+ * one. Each collider is hit at most once per strike through DoHit. StrikeInfo carries one hit's
+ * point, direction, damage, strike and collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,18 @@
     private Transform _tipTransform;
     [SerializeField]
     private LayerMask _layerMask;
+    // Layers the blade cuts through, so that colliders behind them are hit too. Colliders on any
+    // other layer stop the blade. A layer has to be in _layerMask as well to have an effect here.
+    // Empty means that the blade always stops at the nearest collider.
+    [SerializeField]
+    private LayerMask _pierceMask;
 
     private Vector3 _prevBasePosition;
     private Vector3 _prevTipPosition;
     private float _lastStrikeTime;
+
+    private static readonly System.Comparison<RaycastHit> _nearestFirst =
+        (a, b) => a.distance.CompareTo(b.distance);
 
     void Awake()
     {
@@ -83,7 +93,6 @@
             // The ray length is the blade's current length and is used for every sample in this
             // frame.
             float meleeDist = Vector3.Distance(_baseTransform.position, _tipTransform.position);
-            int mask = _layerMask.value;
 
             for (int i = segments; i > 0; i--)
             {
@@ -94,20 +103,9 @@
                 Vector3 tipDir = (tipPos - basePos).normalized;
                 Ray ray = new Ray(basePos, tipDir);
 
-                RaycastHit hitInfo;
-
-                // Instance IDs in alreadyHit keep one collider from being hit again by later
-                // samples or frames of the same strike.
-                if (Physics.Raycast(ray, out hitInfo, meleeDist, mask) && !alreadyHit.Contains(hitInfo.collider.GetInstanceID()))
-                {
-                    DoHit(hitInfo, 1);
-                    Debug.DrawLine(basePos, (tipDir) * meleeDist + basePos, Color.red);
-                    alreadyHit.Add(hitInfo.collider.GetInstanceID());
-                }
-                else
-                {
-                    Debug.DrawLine(basePos, (tipDir) * meleeDist + basePos, Color.white);
-                }
+                // Red marks a sample that struck something new, white one that did not.
+                Color trace = StrikeAlong(ray, meleeDist, alreadyHit) ? Color.red : Color.white;
+                Debug.DrawLine(basePos, (tipDir) * meleeDist + basePos, trace);
             }
 
             _prevBasePosition = _baseTransform.position;
@@ -118,6 +116,58 @@
         alreadyHit = null;
 
         yield return null;
+    }
+
+    // Strikes what the blade reaches along the ray, nearest first. Returns true when at least one
+    // collider was hit for the first time in this strike.
+    private bool StrikeAlong(Ray ray, float distance, HashSet<int> alreadyHit)
+    {
+        if (_pierceMask.value == 0)
+        {
+            // Nothing can be cut through, so the nearest collider is all that matters.
+            RaycastHit nearest;
+            return Physics.Raycast(ray, out nearest, distance, _layerMask.value) && StrikeOnce(nearest, alreadyHit);
+        }
+
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, _layerMask.value);
+        System.Array.Sort(hits, _nearestFirst);
+
+        bool struck = false;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Read the layer before the hit is dealt, because a handler may change it.
+            int layerBit = 1 << hits[i].collider.gameObject.layer;
+            bool stopsBlade = (_pierceMask.value & layerBit) == 0;
+
+            if (StrikeOnce(hits[i], alreadyHit))
+            {
+                struck = true;
+            }
+
+            // This also holds for a collider that was hit earlier: it still shields what is
+            // behind it.
+            if (stopsBlade)
+            {
+                break;
+            }
+        }
+
+        return struck;
+    }
+
+    // Instance IDs in alreadyHit keep one collider from being hit again by later samples or frames
+    // of the same strike. Returns false when the collider was hit before.
+    private bool StrikeOnce(RaycastHit hitInfo, HashSet<int> alreadyHit)
+    {
+        if (!alreadyHit.Add(hitInfo.collider.GetInstanceID()))
+        {
+            return false;
+        }
+
+        DoHit(hitInfo, 1);
+        return true;
     }
 
     public override bool canStrike
